When the server pushes several values for one runtime object, each value has to be applied on its own, and listeners are notified every time, even when the same property changes repeatedly. They can also react while only some of the values are in place. Let callers apply a group of values together, with each changed property announced once, after the group is applied or has failed partway. Single-value updates must keep notifying immediately.

Today the only entry point for pushed values is the abstract `Update`, which takes one `MonitorValue`. Derived classes store the value and then call `OnRuntimePropertyChanged`, which invokes `PropertyChanged` synchronously if anyone is subscribed. Nothing connects one `Update` call to the next, so a caller holding several values for the same object cannot tell listeners to wait. Suppose three values make a wrapper raise "OccupancyStatus", "Status" and "OccupancyStatus" in that order. Listeners get three events, and the first one arrives before the other two values have been applied.

I want a public `UpdateAll` on the base class that runs the existing `Update` for each value while names are being collected, then raises them. The collecting belongs inside `OnRuntimePropertyChanged`, because derived wrappers already announce their changes through it, so none of them has to change. A pair of public begin and end methods would also work, but a caller who forgot the second call would silence the object for good. A single method with a `finally` block cannot be left half open. Sending one event with an empty property name would be shorter, but listeners that compare the name with a specific property would probably miss it.

With the new code, the same three values give two events, "OccupancyStatus" and then "Status", both after the last `Update` returns. The names keep the order in which they are first raised. A group holding one value that raises "Status" still gives one "Status" event, and a direct call to `Update` gives its event at once, because the list field is null outside a group. An empty group raises nothing.

If the second of three values makes `Update` throw, the first value is already stored, so listeners still have to hear about it. The `finally` block raises the names collected so far and the exception then continues to the caller. A handler that throws during this step stops the remaining names, and its exception replaces the earlier one; I accept that rather than swallow handler errors. Restoring the previous list before raising also covers a group applied from inside another group on the same object: the inner names pass into the outer list and wait for its end. Handlers called after the outermost group find the field null, so any change they make is announced immediately.

The list has no lock, so the object must not be updated or notified from another thread while a group is running, and the comment on `UpdateAll` has to say so. The comment on `OnRuntimePropertyChanged` also needs correcting, since handlers no longer always run before it returns. A test should use a small derived wrapper and pin down the event count and order for repeated names, the state handlers see at the first event, the failing second value, and immediate notification from a plain `Update` afterwards.

@@ -13,6 +13,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Belridor.Gulliver.RuntimeServerProxy;
 
@@ -27,6 +28,11 @@
         /// </summary>
         private IDomainObject domainObject;
 
+        /// <summary>
+        /// Names of the properties changed by the running UpdateAll call; null outside such a call.
+        /// </summary>
+        private List<string> deferredPropertyNames;
+
         #endregion
 
         #region Constructors
@@ -122,16 +128,47 @@
         /// <param name="value"></param>
         public abstract void Update(MonitorValue value);
 
+        /// <summary>
+        /// Applies several values in order and raises one change event per changed property
+        /// afterwards, also when one of the values fails. The object must not be updated or
+        /// notified from another thread during the call.
+        /// </summary>
+        /// <param name="values"></param>
+        public void UpdateAll(IEnumerable<MonitorValue> values)
+        {
+            List<string> outerPropertyNames = this.deferredPropertyNames;
+            List<string> changedPropertyNames = new List<string>();
+            this.deferredPropertyNames = changedPropertyNames;
+            try
+            {
+                foreach (MonitorValue value in values) { this.Update(value); }
+            }
+            finally
+            {
+                // Inside another UpdateAll call the names move on to the outer list.
+                this.deferredPropertyNames = outerPropertyNames;
+                foreach (string propertyName in changedPropertyNames) { OnRuntimePropertyChanged(propertyName); }
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread before this returns; with no
-        /// subscribers the call does nothing.
+        /// Handlers run synchronously on the calling thread before this returns, except during
+        /// UpdateAll, which holds each name back until its values are applied. With no
+        /// subscribers no event is raised.
         /// </summary>
         public void OnRuntimePropertyChanged(string propertyName)
         {
+            List<string> pendingNames = this.deferredPropertyNames;
+            if (pendingNames != null)
+            {
+                if (!pendingNames.Contains(propertyName)) { pendingNames.Add(propertyName); }
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
